The late-answer tests leave two gaps. Once the held older answer is let in, nothing compares the screen with what it showed just before, so each test relies on its own final check. The audit one only asks that some entries are listed, so a late answer that swaps in other entries would pass. The searches are also only tried going from one text to another, never being cleared. Every overtaking case should fail if the late answer changes the displayed data, and clearing the client, order and stock searches should be covered too.

The helper OvertakeAsync holds the older answer, starts the older and the newer load, waits for newerShown, releases the held answer and pauses for 300 ms. Then it returns without looking at anything. The one moment when it is known that the newer answer is on screen and the older one is still outstanding goes by unused, and all judgement is left to whatever the caller asserts afterwards.

Those callers' checks vary in strength. The client, order and stock searches are strict, because each expects exactly one row with a known Id. The audit case ends in Assert.NotEmpty(audit.Entries), which asks only that the list has something in it. The consumption case ends in a DoesNotContain for one order, so any other disturbance of the rows goes unnoticed.

Take the audit screen as an example. Say thirty entries are listed once the employee choice is back to null, and the late answer for idle then replaces them with two. Today NotEmpty sees two entries and passes. It catches the overtaking only when the employee's own answer is empty, which is probably so for a newly created one but is a property of the data and not of the check. If the screen is read before the release and again after the pause, thirty entries are compared with two and the test fails.

So the comparison belongs in OvertakeAsync itself. It gets one more parameter, shown, a function that returns what the screen displays. The helper calls it after newerShown holds and before held.SetResult(), waits out the same pause, calls it again and asserts that both readings are equal. Making the helper generic lets each screen return what suits it: a list of ids, a list of entries or a tuple of finance values.

I considered strengthening each final assertion instead. That would mean six separate expectations, and for the audit list it would mean fetching the entries again and matching them against the view model's. Comparing before with after needs no knowledge of what the right content is, and a new case cannot forget it, because the parameter is required. The existing final assertions all stay, since they answer a different question: whether the newer filter's data is the right data. The before-and-after check alone would accept a screen that was wrong from the start and stayed wrong.

One trap is that the function must return a copy. If it returned the view model's live collection, both readings could be the same object, and the comparison would hold whatever had happened to it. That is why every list case ends in ToList(), and why the summary on the helper says so. For clients, orders and stock I compare ids in order, which gives a short failure message. For audit entries and report rows I compare the elements themselves, because the nearby lines do not show me an id on them.

For finance a single number would do, but I return FromDate, ToDate and TotalIncome together. The final assertion asks the server for the summary of the dates the view model ends on, so if a late answer somehow moved the dates along with the total, that assertion would follow them and still agree. With the tuple, a FromDate going from the first of July 2019 back to the first of June is a difference in its own right. So is a total that rises because the older period takes in more income.

The second gap is the kind of filter change. The searches go from text a to text b, and both are narrow. Clearing the box is at least as common in real use, and there the newer answer is the long one and the older the short one. With two clients tagged a and b, a late answer would cut the full list down to the rows tagged a while the search box is empty. That is confusing to look at, and no search case exercises it.

The new test creates a client, an order and a stock item for each of two tags, so the whole list always holds rows that the search for a leaves out. For each screen it waits for the first load, notes the ids, then sets the text to a and straight afterwards to an empty string, with the request for a held. Suppose the client list starts as ids 7, 8 and 9 and only 8 matches a. The screen must show 7, 8, 9 both before and after the release, and a late answer that wins would leave just 8.

I compare with the list the screen had before any search and not with a hand-built expectation. Other tests probably leave rows on the same server, and the screens may order or limit their lists in ways I would otherwise have to repeat here. The comparison assumes that the same unfiltered request gives the same order twice, and that nobody else writes in between. The test class sits in the server collection, and tests within one collection do not run side by side, so that should hold.

The first reading relies on newerShown meaning what its name says. All callers pass the loading flag being off, so a view model has to raise that flag at once when the filter changes and drop it only when its data is in place. The helper's comment already takes this for granted, and the view models probably behave that way, but it matters more now: a reading taken too early would make the comparison fail even on a correct screen. If that ever shows up, the condition passed in is what needs tightening, not the comparison.

The wait itself keeps its length, so no case gets slower apart from the new test's own running time. The comment on the pause has to change, because the helper now reads the screen again before the caller asserts, and the description at the top of the file should mention the comparison as well. What the tests pin down afterwards is twofold: a late answer leaves the displayed data exactly as it was on every covered screen, and an emptied search ends with the full list.

@@ -3,8 +3,9 @@
  * still shows the newer filter's data. Each test logs in through SlowUrl and builds the data so
  * that the older and newer filters give different results. OvertakeAsync holds the answer whose
  * request contains the mark. It then sets the older filter and then the newer one, waits until the
- * view model stops loading, releases the held answer and pauses. UntilAsync polls every 25 ms up
- * to 400 times, about 10 s, then asserts the condition so a timeout fails the test.
+ * view model stops loading, notes what the screen shows, releases the held answer, pauses and
+ * asserts that the screen still shows the same. UntilAsync polls every 25 ms up to 400 times, about
+ * 10 s, then asserts the condition so a timeout fails the test.
  */
 using FurnitureCrm.Core.Models;
 using FurnitureCrm.Core.Services;
@@ -27,18 +28,24 @@
         Assert.True(done());
     }
 
-    /// <summary>Holds the answer that holds the mark, starts the older load and then the newer one, and lets the older answer in last.</summary>
-    private async Task OvertakeAsync(string mark, Action older, Action newer, Func<bool> newerShown)
+    /// <summary>
+    /// Holds the answer that holds the mark, starts the older load and then the newer one, lets the older answer in
+    /// last, and checks that what the screen shows stays as it was. <paramref name="shown"/> must return a copy of
+    /// the displayed data, not the live collection, or the two readings would always be equal.
+    /// </summary>
+    private async Task OvertakeAsync<T>(string mark, Action older, Action newer, Func<bool> newerShown, Func<T> shown)
     {
         var held = server.Hold(mark);
         older();
         newer();
         // At this point the newer answer has been shown while the older one is still held.
         await UntilAsync(newerShown);
+        var before = shown();
         held.SetResult();
-        // The pause gives the released older answer time to reach the view model before the caller
-        // asserts.
+        // The pause gives the released older answer time to reach the view model before the screen is
+        // read again.
         await Task.Delay(300);
+        Assert.Equal(before, shown());
     }
 
     private async Task<ApiService> SlowLoginAsync()
@@ -67,21 +74,61 @@
         // Waiting for the first load means the held request is the one the filter change starts.
         await UntilAsync(() => !clients.IsLoading);
         await OvertakeAsync("clients?search=" + a, () => clients.SearchText = a, () => clients.SearchText = b,
-            () => !clients.IsLoading);
+            () => !clients.IsLoading, () => clients.Clients.Select(row => row.Id).ToList());
         // If the late answer had won, the single row would be the client tagged a instead.
         Assert.Equal(client!.Id, Assert.Single(clients.Clients).Id);
 
         var orders = new OrdersViewModel(api, "admin");
         await UntilAsync(() => !orders.IsLoading);
         await OvertakeAsync("orders?search=" + c, () => orders.SearchText = c, () => orders.SearchText = d,
-            () => !orders.IsLoading);
+            () => !orders.IsLoading, () => orders.Orders.Select(row => row.Id).ToList());
         Assert.Equal(order.Id, Assert.Single(orders.Orders).Id);
 
         var stock = new StockViewModel(api);
         // Here readiness is read from the status text rather than IsLoading.
         await UntilAsync(() => stock.StatusText.StartsWith("✅"));
-        await OvertakeAsync("search=" + a, () => stock.SearchText = a, () => stock.SearchText = b, () => !stock.IsLoading);
+        await OvertakeAsync("search=" + a, () => stock.SearchText = a, () => stock.SearchText = b,
+            () => !stock.IsLoading, () => stock.Items.Select(row => row.Id).ToList());
         Assert.Equal(item.Id, Assert.Single(stock.Items).Id);
+    }
+
+    [Fact]
+    public async Task Cleared_client_order_and_stock_searches_show_the_whole_list_again()
+    {
+        var api = await SlowLoginAsync();
+        // The search for a leaves out the rows tagged b, so its answer never equals the whole list.
+        string a = ServerFixture.Tag(), b = ServerFixture.Tag();
+        foreach (var tag in new[] { a, b })
+        {
+            await api.CreateClientAsync(new ClientCreate { Name = "Клиент " + tag, Phone = "+7 " + tag });
+            await ServerFixture.NewOrderAsync(api, "Заказчик " + tag);
+            await ServerFixture.NewItemAsync(api, "Ткань " + tag);
+        }
+
+        var clients = new ClientsViewModel(api, "admin");
+        await UntilAsync(() => !clients.IsLoading);
+        var shownClients = () => clients.Clients.Select(row => row.Id).ToList();
+        // The list before any search is what the cleared search has to bring back.
+        var allClients = shownClients();
+        await OvertakeAsync("clients?search=" + a, () => clients.SearchText = a, () => clients.SearchText = "",
+            () => !clients.IsLoading, shownClients);
+        Assert.Equal(allClients, shownClients());
+
+        var orders = new OrdersViewModel(api, "admin");
+        await UntilAsync(() => !orders.IsLoading);
+        var shownOrders = () => orders.Orders.Select(row => row.Id).ToList();
+        var allOrders = shownOrders();
+        await OvertakeAsync("orders?search=" + a, () => orders.SearchText = a, () => orders.SearchText = "",
+            () => !orders.IsLoading, shownOrders);
+        Assert.Equal(allOrders, shownOrders());
+
+        var stock = new StockViewModel(api);
+        await UntilAsync(() => stock.StatusText.StartsWith("✅"));
+        var shownItems = () => stock.Items.Select(row => row.Id).ToList();
+        var allItems = shownItems();
+        await OvertakeAsync("search=" + a, () => stock.SearchText = a, () => stock.SearchText = "",
+            () => !stock.IsLoading, shownItems);
+        Assert.Equal(allItems, shownItems());
     }
 
     [Fact]
@@ -98,7 +145,7 @@
         // The older choice is the new employee and the newer one is no employee, and the final
         // check is only that entries are listed.
         await OvertakeAsync("employee_id=" + idle!.Id, () => audit.SelectedEmployee = idle, () => audit.SelectedEmployee = null,
-            () => !audit.IsLoading);
+            () => !audit.IsLoading, () => audit.Entries.ToList());
         Assert.NotEmpty(audit.Entries);
 
         var finance = new FinanceViewModel(api, true);
@@ -107,7 +154,8 @@
         // newer one from July 1. The assertion compares against a fresh summary for the dates the
         // view model ends on.
         await OvertakeAsync("summary?date_from=2019-06-01", () => finance.FromDate = new DateTime(2019, 6, 1),
-            () => finance.FromDate = new DateTime(2019, 7, 1), () => !finance.IsLoading);
+            () => finance.FromDate = new DateTime(2019, 7, 1), () => !finance.IsLoading,
+            () => (finance.FromDate, finance.ToDate, finance.TotalIncome));
         Assert.Equal((await api.GetFinanceSummaryAsync(finance.FromDate, finance.ToDate))!.TotalIncome, finance.TotalIncome);
     }
 
@@ -122,7 +170,8 @@
 
         var report = new ConsumptionReportViewModel(api);
         await OvertakeAsync("consumption?date_from=" + PeriodPresets.Range("Этот год").From,
-            () => report.Period = "Этот год", () => report.Period = "Прошлый месяц", () => !report.IsLoading);
+            () => report.Period = "Этот год", () => report.Period = "Прошлый месяц", () => !report.IsLoading,
+            () => report.Rows.ToList());
         // The movement issued for the order falls in the older preset's range, so its order must
         // not appear in the rows shown for the newer period.
         Assert.DoesNotContain(report.Rows, r => Equals(r["order"], (decimal)order.Id));
